NSDLHelpTypeEnum and CDSLHelpTypeEnum share most of their lookup categories, but some shared names sit at different positions. The code only warns against converting by number and offers no safe alternative. A cast from one to the other compiles and can silently select the wrong lookup. Provide a supported way to get from a category in either enum to the category of the same name in the other, with a clear answer when there is none. Existing members and their values must stay as they are.

The two depository enums describe almost the same set of lookups, and they begin identically: from Client through BankMaster the names and the implicit numbers agree. After BankMaster they diverge. NSDLHelpTypeEnum goes on with BankIFSC, while CDSLHelpTypeEnum goes on with ExpenseCode and only reaches BankIFSC after its own CDSL-prefixed members. The comment inside the first enum says they must not be converted by numeric value, but it leaves anyone who needs the matching category with nothing to use instead.

The agreement at the start is what makes this treacherous. Casting NSDLHelpTypeEnum.Branch, which is 2, gives CDSLHelpTypeEnum.Branch, so a quick trial looks fine. Casting NSDLHelpTypeEnum.BankIFSC, which is 14, gives CDSLHelpTypeEnum.ExpenseCode, a real member and the wrong lookup. Casting NSDLHelpTypeEnum.Zone, which is 28, gives a number with no CDSL member at all, because that enum ends at 26. None of these raises an error at the point of the cast.

Lining up the numbers by reordering one enum would be the blunt fix, and I reject it. It would shift the values of existing members, and those may well be stored or compared elsewhere; I would have to check that before touching them. A hand-written switch for each direction would be safe today, but it would be one more pair of lists to keep in step whenever a member is introduced. The names are already the thing the two enums have in common, so matching on the name is the smallest rule that stays right when somebody inserts a member in the middle.

So I want a small static class with one extension method per direction, both called GetCounterpart, since the receiver's type already settles the direction. Each looks up the declared name of its argument and hands it to a shared private helper that parses it into the other enum. With that, NSDLHelpTypeEnum.BankIFSC yields CDSLHelpTypeEnum.BankIFSC, whose value is 22, and NSDLHelpTypeEnum.Zone yields CDSLHelpTypeEnum.Zone, whose value is 26. Enum comes from the System namespace, so the file needs that import.

Some categories have no namesake: NSDLHolding on one side, CDSLRTA on the other. For those the result is null, through a nullable return type. Falling back to the first member would be worse than the cast, because it would turn every unmatched category into Client. I also do not pair members such as NSDLDP and CDSLDP, which differ only in prefix. They may mean the same thing to a user, but the names alone do not prove that the two lookups are interchangeable, so the documentation states that only identical names match.

There is one trap in parsing by name. Enum.TryParse also accepts numeric text, and calling ToString on an undefined value produces exactly that, so an undefined 99 would come back as an undefined 99 of the other type. Enum.GetName returns null for a value with no member, and the helper treats a null name as no match, which closes that path. The parse is case-sensitive, which suits names that are meant to be identical.

No member moves, so the help button that sets NSDLHelpTypeEnum.NSDLDP keeps compiling and gets the same value. The comments should point readers from both enums to the supported route, and the header should mention it too. A test should pin BankIFSC, ExpenseCode and Zone in both directions, check that every shared name survives a round trip, and expect null for NSDLHolding, for CDSLRTA and for an undefined number in each enum.

@@ -1,8 +1,10 @@
 /*
  * Declares a struct laid out like the Win32 input-information structure, along with enums that
  * list lookup categories for different areas of the app. Each enum numbers its members from zero
- * in the order they are declared.
+ * in the order they are declared. A helper class finds the category of the same name across the
+ * two depository enums.
  */
+using System;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -45,16 +47,51 @@
         Client, ClientAO, Branch, SubBranch, RM, ISIN, Settlement, FamilyGroup, Region,
         /// <summary>
         /// The member names overlap with CDSLHelpTypeEnum, but some positions differ, so the two
-        /// enums must not be converted into each other by their numeric values.
+        /// enums must not be converted into each other by their numeric values. Use
+        /// HelpTypeCounterpart, which matches the members by name.
         /// </summary>
         BrokerageSlab, State, Country, FinancialGroup, BankMaster, BankIFSC, ExpenseCode, ExpenseSlab, NSDLDP, NSDLACA, NSDLCA, NSDLCCCalander, NSDLHolding, NSDLTransaction, NSDLSettlement, NSDLCDSL, BillCycle,IntroBillCycle,InterestCycle, Zone
     };
 
+    /// <summary>
+    /// Some members share a name with NSDLHelpTypeEnum but not its numeric value. Use
+    /// HelpTypeCounterpart to get from one enum to the other.
+    /// </summary>
     public enum CDSLHelpTypeEnum
     {
         Client, ClientAO, Branch, SubBranch, RM, ISIN, Settlement, FamilyGroup, Region,
         BrokerageSlab, State, Country, FinancialGroup, BankMaster, ExpenseCode, ExpenseSlab, CDSLDP, CDSLBank, CDSLISIN, CDSLRTA, CDSLExchange, CDSLSettlement, BankIFSC, BillCycle, IntroBillCycle,InterestCycle, Zone
     };
 
+    /// <summary>
+    /// Finds the lookup category of one depository enum that has the same name in the other.
+    /// Only identical names match; members that differ in their prefix are not paired.
+    /// </summary>
+    public static class HelpTypeCounterpart
+    {
+        /// <summary>The CDSLHelpTypeEnum member of the same name, or null if there is none.</summary>
+        public static CDSLHelpTypeEnum? GetCounterpart(this NSDLHelpTypeEnum helpType)
+        {
+            return FindByName<CDSLHelpTypeEnum>(Enum.GetName(typeof(NSDLHelpTypeEnum), helpType));
+        }
+
+        /// <summary>The NSDLHelpTypeEnum member of the same name, or null if there is none.</summary>
+        public static NSDLHelpTypeEnum? GetCounterpart(this CDSLHelpTypeEnum helpType)
+        {
+            return FindByName<NSDLHelpTypeEnum>(Enum.GetName(typeof(CDSLHelpTypeEnum), helpType));
+        }
+
+        private static T? FindByName<T>(string name) where T : struct
+        {
+            T match;
+            // The name is null when the source value is not a declared member.
+            if (name != null && Enum.TryParse(name, out match))
+            {
+                return match;
+            }
+            return null;
+        }
+    }
+
   
 }
